When teeth from both jaws are offered together, the virtual preparation processor judges the overall priority by the jaw of the first tooth in the list. If the user triggered the workflow only in the other jaw, it falls back to lowest priority, and the same teeth in another order give another result. The single-tooth check already uses each tooth's own jaw, so the two decisions can contradict each other. Both should follow one rule, independent of order, and the tangled applicability logic should become readable. Which teeth are accepted, and each tooth's own priority, must stay the same.

The question of whether virtual preparation may outrank other processors is answered twice here. `GetApplicableTeeth` answers it for the whole list and `IsApplicableTooth` answers it for one tooth. Both test `PreoperativeRestorativeTreatmentPlanningMode` and, when `VirtualPreparationHighPriorityOnlyIfTriggeredByUser` is set, the jaw's `VirtualPreparationWorkflowTriggeredByUser` flag. The difference is the jaw: the list version reads `tryTeeth[0].Jaw`, while the tooth version reads the jaw of the tooth it was given.

For a selection within one jaw the two answers agree. For a selection spanning both jaws, the first element decides for everybody. Nothing in these lines gives the first tooth a special meaning, so the outcome depends on how the caller happens to order the list.

Take planning mode on, the trigger restriction on, and a list with an upper tooth first and a lower tooth second, where only the lower jaw has been triggered. `IsApplicableTooth` can give the lower tooth `HighPriority`, because its own jaw is triggered. The present code in `GetApplicableTeeth` then looks at the upper jaw, finds a flag that is not true, and sets `priority` to 0. If I swap the two teeth, the condition is false and `priority` keeps whatever the base selection produced. With the new rule both orders keep the base value, because one of the deciding teeth lies in a triggered jaw.

The opposite mistake exists too. Suppose the first tooth lies in the triggered jaw but is filtered out, and only a tooth of the untriggered jaw remains applicable. The present code still keeps the base priority on the strength of a tooth that is no longer in the result. The new code looks at the teeth that came back from the base selection, finds no preferred jaw among them, and sets `priority` to 0, which leaves room for processors such as the crown one.

I therefore want one predicate that takes a `Jaw`, `IsVirtualPreparationPreferredForJaw`, and have both decisions call it. Planning mode off gives false. Otherwise the answer is true unless the trigger restriction is on and the flag is not exactly true, so a null flag still counts as not triggered. This is the negation of the condition that exists today in both places, so for one tooth it yields the same answer as before.

For the list, the rule becomes that a single deciding tooth in a preferred jaw is enough to keep the priority. Requiring every tooth to be in a preferred jaw would also be independent of order, but it would penalise the user for including teeth of the other jaw, and the workflow they started would still lose its lead. The base selection probably derives the list priority from the individual tooth priorities, in which case keeping it when at least one tooth leads is also the consistent reading.

If the base selection returns no teeth, there is no applicable tooth to ask. A plain `Any` over an empty list would be false and would force the priority to 0 even in a triggered jaw, where today the base value stays. To avoid that side effect I fall back to `tryTeeth` when the result is null or empty. For a single-jaw list the outcome is then the same as now in every case. A null entry in the list is skipped by the predicate's caller, which fits `IsApplicableTooth`.

I deliberately leave the returned list alone. I could also drop teeth of the jaw that was not triggered, but the German comment in the tooth check says that disallowed teeth take part in the search workflow so that they can be greyed out. Removing teeth could break that display, and the problem is about priority only. Callers get the same teeth as today.

Sharing the predicate alone would leave `IsApplicableTooth` as a long method in which plan filters, the limit on the reconstruction type and three successive priority assignments are interleaved. The last assignment silently overrides the earlier ones, which makes it easy to miss that the jaw rule wins. Since I have to touch that rule anyway, I separate the method into the questions it really asks: is the input part included in the plan, is the generated part included, is the reconstruction type limit enforced, and which priority results.

The plan filter divides naturally in two, because the ortho plan and initial situation flags look at the input part's type, while the restorations, crown and veneer flags look at the generated type. Missing options and null flags must still count as include. Turning restorations off must still exclude crown and veneer targets even if their own flags are unset, so I compute `includeCrown` and `includeVeneer` as the restorations flag combined with the specific one. With `InteractiveSessionIncludeRestorations` false and `InteractiveSessionIncludeCrown` null, a type in `VirtualPreparationOrBasePartsForCrowns` is rejected today, and under the new lines `includeCrown` is false, so it is rejected as well.

The limit condition tests `VirtualPreparationLimitReconsructionType` a second time inside a block that already requires it. Without that repetition it reads simply: no limit means not enforced, a limit without the direct-click exception is always enforced, and with the exception it is enforced in the wizard, without a start location, or with more than one tooth. A tooth is rejected only if the hook answered false and the limit is enforced, as now. The hook is still called once for each tooth that passes the plan filters.

For the tooth priority I put the overriding rule first. A jaw that is not preferred returns 0, exactly as the final assignment does today, even for a negative incoming value. Otherwise a hook answer other than true caps the value with `Math.Min`. An incoming 5 becomes 0, and an incoming -1 stays -1, which is what the present `if (toothPriority > 0)` gives. A true answer yields `HighPriority` when `t[partType]` is null, and the incoming value otherwise.

The crown and veneer margin processors derive from this class and override `GetInputParts`. The signatures they could depend on do not change, and the new helpers are private, so the subclasses need no adjustment. The hook stays virtual, and I extend its summary to say what a false answer does, since it documents only null. The overview comment also has to state the list rule, because it currently says only that the priority may be dropped.

A test should pin down the mixed-jaw selection in both orders with only one jaw triggered, expecting the same `priority` each time. It should also cover a triggered tooth that is filtered out next to an untriggered one that stays, an empty base result in a triggered jaw, and planning mode off, which must always give 0. For the tooth check, a small table over the hook answer, an existing generated part and incoming priorities of 5 and -1 would confirm that the reordering changes nothing. How the base selection combines tooth priorities still has to be checked when writing the expected values.

@@ -1,7 +1,9 @@
 /*
  * Decides which teeth get a virtual preparation margin, and after the action stores the insertion
  * axis on the generated part and attaches that part to the scanned input part. GetApplicableTeeth
- * runs the base selection and then may drop the priority. IsApplicableTooth filters each tooth by
+ * runs the base selection and drops the priority to 0 when none of the resulting teeth lies in a
+ * jaw where virtual preparation is preferred; DetermineToothPriority applies the same rule
+ * (IsVirtualPreparationPreferredForJaw) to a single tooth. IsApplicableTooth filters each tooth by
  * ortho status, the jaw's treatment plan options and the subclass hook AllowShow…ForThisTooth, and
  * sets the tooth priority. TargetPreparationType is the one shared setting: it decides the
  * modified part type and the generated part type. The axis is stored as mesh data under
@@ -88,11 +90,32 @@
                 return new List<Tooth>();
 
             var applicableTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
-			// Only the jaw of the first tooth is checked, and a null trigger flag counts as not
-			// triggered, so the priority drops to 0.
-			if (!ApplicationSettings.PreoperativeRestorativeTreatmentPlanningMode || (ApplicationSettings.VirtualPreparationHighPriorityOnlyIfTriggeredByUser && true != tryTeeth[0].Jaw.VirtualPreparationWorkflowTriggeredByUser))
+            // Rejected teeth have no say in the priority. Only when nothing is applicable do the
+            // tried teeth decide instead.
+            var decidingTeeth = (applicableTeeth != null && applicableTeeth.Count > 0) ? applicableTeeth : tryTeeth;
+
+            // The teeth may come from both jaws: one tooth in a preferred jaw is enough to keep
+            // the priority, whatever its position in the list.
+            if (!decidingTeeth.Any(tooth => tooth != null && IsVirtualPreparationPreferredForJaw(tooth.Jaw)))
                 priority = 0; // lowest priority.., allow for example crown processor to work...
             return applicableTeeth;
+        }
+
+        /// <summary>
+        /// The one rule that decides whether virtual preparation may outrank other processors in
+        /// a jaw. Planning mode must be on, and when high priority is limited to workflows
+        /// triggered by the user, the trigger flag of this jaw must be true; null counts as not
+        /// triggered.
+        /// </summary>
+        private bool IsVirtualPreparationPreferredForJaw(Jaw jaw)
+        {
+            if (!ApplicationSettings.PreoperativeRestorativeTreatmentPlanningMode)
+                return false;
+
+            if (!ApplicationSettings.VirtualPreparationHighPriorityOnlyIfTriggeredByUser)
+                return true;
+
+            return true == jaw.VirtualPreparationWorkflowTriggeredByUser;
         }
 
         public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
@@ -116,73 +139,67 @@
 
             var partType = DetermineGenerateToothPartType(t);
 
-            Jaw jaw = t.Jaw;
-            // With no options every filter is skipped, and null flags inside the options also
-            // count as include.
-            if (jaw.TreatmentPlanOptions!= null)
-            {
-                var treatmentPlanOptions = jaw.TreatmentPlanOptions;
-                if (!treatmentPlanOptions.InteractiveSessionIncludeOrthoPlans.GetValueOrDefault(true))
-                {
-                    if (part.PartType == ToothPartType.VirtualPreparationOrthoPlan)
-                        return false;
-                }
-                if (!treatmentPlanOptions.InteractiveSessionIncludeInitialSituation.GetValueOrDefault(true))
-                {
-                    if (part.PartType == ToothPartType.Dentin || part.PartType == ToothPartType.Enamel)
-                        return false;
-                }
-                if (!treatmentPlanOptions.InteractiveSessionIncludeRestorations.GetValueOrDefault(true))
-                {
-                    // These checks use the generated part type, while the two above use the input
-                    // part type; for example, an input part of Dentin with IncludeInitialSituation
-                    // false is rejected.
-                    if (ToothPartTypeCollection.ReconstructionPartsToIgnoreWhenFullyFocussingOnOrthoPlan.Contains(partType))
-                        return false;
-                }
-                // Turning off restorations also excludes crown and veneer targets, even when
-                // IncludeCrown or IncludeVeneer is unset.
-                if (!treatmentPlanOptions.InteractiveSessionIncludeCrown.GetValueOrDefault(true) || !treatmentPlanOptions.InteractiveSessionIncludeRestorations.GetValueOrDefault(true))
-                {
-                    if (ToothPartTypeCollection.VirtualPreparationOrBasePartsForCrowns.Contains(partType))
-                        return false;
-                }
-                if (!treatmentPlanOptions.InteractiveSessionIncludeVeneer.GetValueOrDefault(true) || !treatmentPlanOptions.InteractiveSessionIncludeRestorations.GetValueOrDefault(true))
-                {
-                    if (ToothPartTypeCollection.VirtualPreparationOrBasePartsForVeneers.Contains(partType))
-                        return false;
-                }
-            }
+            // The plan must include both the part the tooth starts from and the part it would get.
+            if (!IsInputPartIncludedInTreatmentPlan(t.Jaw, part.PartType))
+                return false;
+            if (!IsGeneratedPartIncludedInTreatmentPlan(t.Jaw, partType))
+                return false;
 
             bool? allowThis = AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(t);
 
             // A direct single-tooth click with a start location, outside the wizard, lets a
             // disallowed tooth through when IgnoreWhenDirectlyClicked is set; it then only loses
             // priority below.
-            if (ApplicationSettings.VirtualPreparationLimitReconsructionType)
-                if (CalculateApplicableTeethForWizard == true || StartLocationInfo == null || tryTeeth.Count > 1 || (ApplicationSettings.VirtualPreparationLimitReconsructionType && !ApplicationSettings.VirtualPreparationLimitReconsructionTypeIgnoreWhenDirectlyClicked))
-                {
-                    if (allowThis == false)
-                        return false;
-                }
-
-            // A hook result of null or false caps the priority at 0, and the tooth still returns
-            // true; true raises it to HighPriority only if the generated part does not exist yet,
-            // otherwise the caller's value stays.
-            if (allowThis != true)
-            {
-                // am Such-Workflow teilnehmen zwecks Ausgrauen
-                if (toothPriority > 0)
-                    toothPriority = 0;
-            }
-            else if (t[partType] == null)
-                toothPriority = HighPriority;
-
-
-            // Runs last, so it overrides the HighPriority set above; unlike GetApplicableTeeth it
-            // checks this tooth's own jaw.
-            if (!ApplicationSettings.PreoperativeRestorativeTreatmentPlanningMode || (ApplicationSettings.VirtualPreparationHighPriorityOnlyIfTriggeredByUser && true != jaw.VirtualPreparationWorkflowTriggeredByUser))
-                toothPriority = 0; // lowest priority.., allow for example crown processor to work...
+            if (allowThis == false && IsReconstructionTypeLimitEnforced(tryTeeth))
+                return false;
+
+            toothPriority = DetermineToothPriority(t, partType, allowThis, toothPriority);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the scanned or planned part a tooth starts from against the jaw's treatment plan
+        /// options. Missing options and null flags count as include.
+        /// </summary>
+        private bool IsInputPartIncludedInTreatmentPlan(Jaw jaw, ToothPartType inputPartType)
+        {
+            var options = jaw.TreatmentPlanOptions;
+            if (options == null)
+                return true;
+
+            if (inputPartType == ToothPartType.VirtualPreparationOrthoPlan)
+                return options.InteractiveSessionIncludeOrthoPlans.GetValueOrDefault(true);
+
+            if (inputPartType == ToothPartType.Dentin || inputPartType == ToothPartType.Enamel)
+                return options.InteractiveSessionIncludeInitialSituation.GetValueOrDefault(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the part type that would be generated against the jaw's treatment plan options.
+        /// Missing options and null flags count as include.
+        /// </summary>
+        private bool IsGeneratedPartIncludedInTreatmentPlan(Jaw jaw, ToothPartType generatedPartType)
+        {
+            var options = jaw.TreatmentPlanOptions;
+            if (options == null)
+                return true;
+
+            bool includeRestorations = options.InteractiveSessionIncludeRestorations.GetValueOrDefault(true);
+            if (!includeRestorations && ToothPartTypeCollection.ReconstructionPartsToIgnoreWhenFullyFocussingOnOrthoPlan.Contains(generatedPartType))
+                return false;
+
+            // Turning off restorations also excludes crown and veneer targets, even when
+            // IncludeCrown or IncludeVeneer is unset.
+            bool includeCrown = includeRestorations && options.InteractiveSessionIncludeCrown.GetValueOrDefault(true);
+            if (!includeCrown && ToothPartTypeCollection.VirtualPreparationOrBasePartsForCrowns.Contains(generatedPartType))
+                return false;
+
+            bool includeVeneer = includeRestorations && options.InteractiveSessionIncludeVeneer.GetValueOrDefault(true);
+            if (!includeVeneer && ToothPartTypeCollection.VirtualPreparationOrBasePartsForVeneers.Contains(generatedPartType))
+                return false;
 
             return true;
         }
@@ -265,13 +282,49 @@
 
         /// <summary>
         /// Null means no opinion: IsApplicableTooth then caps the priority at 0 but never rejects
-        /// the tooth because of it.
+        /// the tooth because of it. False caps the priority in the same way, and also rejects the
+        /// tooth wherever the reconstruction type limit is enforced.
         /// </summary>
         public virtual bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
         {
 			return null;
         }
 
+
+        /// <summary>
+        /// Tells whether a tooth disallowed by the hook is rejected. With the direct click
+        /// exception enabled, only a single tooth clicked outside the wizard escapes the limit.
+        /// </summary>
+        private bool IsReconstructionTypeLimitEnforced(List<Tooth> tryTeeth)
+        {
+            if (!ApplicationSettings.VirtualPreparationLimitReconsructionType)
+                return false;
+
+            if (!ApplicationSettings.VirtualPreparationLimitReconsructionTypeIgnoreWhenDirectlyClicked)
+                return true;
+
+            return CalculateApplicableTeethForWizard == true || StartLocationInfo == null || tryTeeth.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the priority of an applicable tooth. The jaw rule comes first and overrides
+        /// everything else, including the hook's answer.
+        /// </summary>
+        private int DetermineToothPriority(Tooth t, ToothPartType generatedPartType, bool? allowThis, int currentPriority)
+        {
+            if (!IsVirtualPreparationPreferredForJaw(t.Jaw))
+                return 0; // lowest priority.., allow for example crown processor to work...
+
+            // am Such-Workflow teilnehmen zwecks Ausgrauen
+            if (allowThis != true)
+                return Math.Min(currentPriority, 0);
+
+            // An existing generated part leaves the caller's value as it is.
+            if (t[generatedPartType] == null)
+                return HighPriority;
+
+            return currentPriority;
+        }
 
 		public override ToothPartType DetermineGenerateToothPartType(Tooth t)
 		{
